The chat summary page binds its names, card texts, item lists and tap command through string paths. If one of those paths stops matching the data, the page shows a blank name or an empty strip, or ignores a tap, and nothing says why. In debug builds, the page should report in the debug output what its list is bound to, how many items each group brings, which names or card texts come up blank, and whether a tapped name has a command. Users' names and card texts must stay out of that output. Release builds stay silent, and the page looks and behaves as before.

Everything these templates take from their data comes through bindings written as strings: Name on the header label, LeavePostChatItemsModelsList on the inner CollectionView, ItemName on the card label, and BindingContext.UserNameCommand on the tap recognizer. The compiler checks none of them. If a property is renamed, or the wrong object arrives as the context, the code still builds and the page still opens.

What the developer then sees is an absence. The header has no text, the strip has no cards, or a tap does nothing. These symptoms also have innocent causes: a group with no items gives the same empty strip as a group whose list never resolved. The present lines set the bindings and move on, so nothing here tells the two apart.

The tap is the most awkward case. Its command is reached through the list's own BindingContext, because inside the template the context is the group. That makes it depend on an object the group knows nothing about. If the list has no context, or the context lacks UserNameCommand, the recognizer's Command is null and the tap is swallowed without a word.

I therefore want the page to state facts at the moments when they become known. Those are when the list's context is set, when a group view receives its group, when a card receives its entry, and when a name is tapped. Each has a natural hook in the framework: BindingContextChanged for the first three and Tapped for the last. No new control or page lifecycle override is needed.

The order inside Xamarin.Forms matters here. When a context changes, a bindable object applies its bindings first and raises BindingContextChanged afterwards. A handler on nameLabel can therefore read Text, and one on itemsView can read ItemsSource, and both see the resolved result. Checking right after SetBinding in the factory method would be useless, because the view has no group at that point and every value would look missing.

For the list itself, one hook is not enough. The context may already be set during InitializeComponent, in which case the event has passed before I can subscribe, or it may arrive later from whoever owns the page. So I report once directly in the constructor and again on every change. The first report may say that there is no context yet, and the word "yet" is deliberate, since that is not an error by itself.

Take a group whose class is called SampleGroup, where the list property resolves to null. Today the strip is blank and the debug output holds nothing from this page. With the new lines it holds "LeavePostChatSummaryPage: 'LeavePostChatItemsModelsList' gave no list for SampleGroup." If the property holds an empty list instead, the screen is the same but the text becomes "SampleGroup has an empty item list.", and three entries give "SampleGroup has 3 items."

As a second example, take a tap on that group's name while the list is bound to a SampleViewModel without UserNameCommand. Today nothing happens and nothing is said. Afterwards the output reads "Name tapped for SampleGroup, but UserNameCommand was not found on SampleViewModel." That points at the right object straight away, where a reader might otherwise start by suspecting the gesture or the label.

When the command does exist, I only say that it is present. Tapped is raised after the command has had its turn, so asking CanExecute at that point could give a different answer from the one the tap received, for instance if the command disables itself while it works. Claiming that it ran would be a guess. "Present" is true in every case and still moves the search on to the command itself.

Reused views need care. A view can pass through a null context, and its text is blank then for a good reason. Both the text check and the item check return early when the context is null, so only a view that really has a group or an entry is judged. The messages also name the type of the context, so if a label ever picks up the wrong object for a moment, the line shows that as well.

The item count describes the moment of binding. If a group fills its list later, the message may say empty while cards appear soon after, which is still useful because it shows the order of events. I count only through ICollection. An ItemsSource that is merely enumerable is not walked, since enumerating it for a message could run a query or use up a sequence that the CollectionView itself needs.

What goes into the text is also a choice. Name on this page is probably a person's name, and ItemName may well be something one person said about another. Neither belongs in a log, so the messages carry only type names, binding paths and counts. That is enough to diagnose a path that fails to resolve, because the question there is which type lacks which property.

For the sink I take Debug.WriteLine with the page name as category, which needs only the standard library. A logging service would have to come in through the constructor, and ChatRoomPageViewModel creates the page with no arguments, so that signature should stay as it is. Marking the reporting methods Conditional on DEBUG also drops the calls and their string work from release builds, leaving only handlers with nothing to do. No binding, layout value or template changes, so what users see is the same.

A test can attach a trace listener in a debug build, bind a group with a null list, an empty one and one with several entries, and pin the three different messages. It should also cover a tap with and without a command, a blank ItemName, and a null context that must produce no message about texts or items. One more check is worth having: a group with a recognisable Name must never have that name turn up in the captured output. The existing chat test that waits for this page after leaving should be unaffected, since it looks at the screen text and this goes to the debug output.

@@ -6,7 +6,13 @@
  * leavePostChatList only exists once the XAML is loaded. The item template is nested inside each
  * group view. Tapping a name runs UserNameCommand from the list's BindingContext, passing that
  * group.
+ *
+ * The bindings are string paths, so a path that stops resolving only shows up as a blank name, an
+ * empty strip or a dead tap. Debug builds report these cases in the debug output. The messages
+ * hold types, paths and counts, never the names or card texts themselves.
  */
+using System.Collections;
+using System.Diagnostics;
 using Braveno.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -23,6 +29,9 @@
         // A DataTemplate built from a factory method calls CreateLeavePostChatGroupView for each
         // view it creates, so no controls are shared between groups.
         leavePostChatList.ItemTemplate = new DataTemplate(CreateLeavePostChatGroupView);
+        // The context may already be set by the XAML or may arrive later, so both are reported.
+        leavePostChatList.BindingContextChanged += (_, _) => ReportListContext();
+        ReportListContext();
     }
 
     private View CreateLeavePostChatGroupView()
@@ -51,6 +60,8 @@
             VerticalOptions = LayoutOptions.Center
         };
         nameLabel.SetBinding(Label.TextProperty, "Name");
+        // Bindings are applied before this event is raised, so Text already holds the result.
+        nameLabel.BindingContextChanged += (_, _) => ReportBlankText(nameLabel, "Name");
 
         var nameTap = new TapGestureRecognizer();
         // Inside the template the BindingContext is the group, so the command is found through the
@@ -58,6 +69,8 @@
         nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UserNameCommand", source: leavePostChatList));
         // The "." path passes the whole group object as the command parameter.
         nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+        // Tapped is raised even when no command was found, which is the case worth seeing.
+        nameTap.Tapped += (_, _) => ReportNameTap(nameTap);
         nameLabel.GestureRecognizers.Add(nameTap);
         headerLayout.Children.Add(nameLabel);
 
@@ -84,6 +97,7 @@
         Grid.SetRow(itemsView, 1);
         // The path resolves against the group object, which is this view's BindingContext.
         itemsView.SetBinding(ItemsView.ItemsSourceProperty, "LeavePostChatItemsModelsList");
+        itemsView.BindingContextChanged += (_, _) => ReportGroupItems(itemsView);
         groupGrid.Children.Add(itemsView);
 
         return groupGrid;
@@ -129,10 +143,69 @@
         };
         // ItemName is read from each entry in the group's list.
         itemLabel.SetBinding(Label.TextProperty, "ItemName");
+        itemLabel.BindingContextChanged += (_, _) => ReportBlankText(itemLabel, "ItemName");
 
         itemCard.Content = itemLabel;
         itemLayout.Children.Add(itemCard);
 
         return itemLayout;
     }
+
+    private const string DiagnosticsCategory = nameof(LeavePostChatSummaryPage);
+
+    [Conditional("DEBUG")]
+    private void ReportListContext()
+    {
+        var context = leavePostChatList.BindingContext;
+        var message = context is null
+            ? "The group list has no BindingContext yet."
+            : $"The group list is bound to {context.GetType().Name}.";
+        Debug.WriteLine(message, DiagnosticsCategory);
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportBlankText(Label label, string path)
+    {
+        // A reused view can pass through a null context, which is not a failed binding.
+        var context = label.BindingContext;
+        if (context is null || !string.IsNullOrWhiteSpace(label.Text))
+        {
+            return;
+        }
+
+        Debug.WriteLine($"'{path}' gave no text for {context.GetType().Name}.", DiagnosticsCategory);
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportGroupItems(ItemsView itemsView)
+    {
+        var context = itemsView.BindingContext;
+        if (context is null)
+        {
+            return;
+        }
+
+        var groupType = context.GetType().Name;
+        // Only a real collection is counted, so that a lazy sequence is not read for a message.
+        var message = itemsView.ItemsSource switch
+        {
+            null => $"'LeavePostChatItemsModelsList' gave no list for {groupType}.",
+            ICollection { Count: 0 } => $"{groupType} has an empty item list.",
+            ICollection items => $"{groupType} has {items.Count} items.",
+            _ => $"{groupType} has an item list of unknown length."
+        };
+        Debug.WriteLine(message, DiagnosticsCategory);
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportNameTap(TapGestureRecognizer nameTap)
+    {
+        var groupType = nameTap.CommandParameter?.GetType().Name ?? "no group";
+        var contextType = leavePostChatList.BindingContext?.GetType().Name ?? "an empty BindingContext";
+        // The command has had its turn by now, so asking CanExecute here could mislead.
+        var message = nameTap.Command is null
+            ? $"Name tapped for {groupType}, but UserNameCommand was not found on {contextType}."
+            : $"Name tapped for {groupType}, UserNameCommand is present on {contextType}.";
+        Debug.WriteLine(message, DiagnosticsCategory);
+    }
 }
